The settings tests only prove half of what a player relies on. The language is checked after quitting and starting again, but volumes and quality are only checked within one session, so a game that saved them and then ignored them on the next start would pass. Sound and music are also always switched together, so the two being mixed up would go unnoticed. Please cover sound, music and quality surviving a quit, including a run started afterwards on low quality, and show that each volume switch affects only its own volume. Keep every existing check.

The settings panel holds three kinds of choice: a language, two volumes and a quality. Only the language is followed through a quit and a second Boot on the same Game. The volume test reads the save and the live AudioManager in one session, and the quality test reads the live glow in one session. A save that is written properly but never applied on the next start passes both.

That gap matters because writing and reading back are separate jobs. Finding SoundVolume at 0.001 in the file shows that closing the panel writes it. It says nothing about whether the next start picks it up, and to a player a mute that is forgotten overnight is a broken setting however tidy the file looks.

The second weakness sits in the volume test itself. Both times it opens the panel it clicks SoundToggle and MusicToggle together, and it expects 0.001 for both and then 100 for both. Those pairs are symmetrical. If SoundToggle drove the music and MusicToggle drove the sound, the save would read exactly the same at each step.

Working that through with values: suppose the two are crossed. Under the present lines the first pass gives 0.001 and 0.001, the second gives 100 and 100, and everything is green. If I then click SoundToggle alone, the crossed version leaves the sound at 100 and the music at 0.001, while the right answer is sound 0.001 and music 100. Asserting that one asymmetrical state is enough to expose the mistake.

I follow it with a pass that clicks both from there, which should give sound 100 and music 0.001. That is the opposite asymmetry, reached with the same two clicks as before, and it shows that each toggle flips from its own current state instead of the pair being forced to one shared value. The live SoundVolume is checked at both points, since the save alone could be right while the audio is not.

For the reload I want a test that turns only the sound off, quits, boots and looks at AudioManager before touching the panel. If the saved value were ignored, the live volume would presumably start at 100, and the expected 0.001 would fail straight away. Opening the panel first would weaken this, because the panel might apply the values itself and hide a start that does not.

The music needs a different approach. The file reads SoundVolume from the AudioManager but never a music counterpart, and I would rather not lean on a member these tests have not used. The toggle can answer instead: a click flips whatever was loaded. After the first reboot, clicking both should produce sound 100 and music 0.001, which only happens if the sound came back off and the music came back on.

A second reboot then covers the music in its off state. One click on MusicToggle must give 100 for both volumes. Had the music come back on despite being saved as off, that same click would store 0.001 and the assertion would fail. So the music is checked in both directions using nothing but buttons and save text the file already knows.

The 0.001 comparison on the live value needs some care. The current lines compare SoundVolume only with 100, which is exact in any numeric type. A value of 0.001 is not, and if the property is a float, which is probable, widening it to double gives something slightly different from the literal. Comparing to six decimal places avoids that while still separating 0.001 from zero, which fits the comment saying the toggles store 0.001 rather than 0.

Quality gets the same treatment with what is already observable. After choosing Low and restarting, TurnOnEffect should be false with the panel still unopened; after choosing High and restarting, it should be true. Checking both matters, because a start that always switched the glow off, or always on, would satisfy one of them. I expect the glow to be set when the save is loaded, though that still has to be checked by running it.

A run started after a restart is the other place where the quality shows. The existing run test picks Low and starts in the same session, so it cannot tell a quality that was loaded from one that was just clicked. Picking Low, restarting and then starting a run should give fog on, an end distance of 90 and a far clip of 120, the same Low numbers that test expects. I leave out the High numbers, since nothing here establishes them and a guessed figure would be worse than none.

All of this means opening the panel, clicking and closing it many more times. The command string for that is already spelled out in full in the volume, quality and run tests, and repeating it for every new step would bury the one word that differs. A small helper that takes the button names keeps each step readable. The existing steps should go through it as well, so that there is one description of how a setting is changed. For LowToggle it sends the same commands in the same order as today.

The run test is the one place where the commands get divided: the panel steps go in one Run and the click on StartBtn with its wait of 8 in the next. Consecutive Run calls on one Game already carry on from each other in these tests, so the run should begin from the same state. The language test keeps its own strings, because it dumps the screen while the panel is still open, and that is what it is about.

Restarting deserves a helper too, mainly for the error check. The language test asserts that Errors is 0 before it quits as well as at the end, and a second Boot might well begin counting afresh. Putting that assertion inside the restart step means no new test can forget it, and the language test loses nothing by using it. The description at the top of the file should mention both steps, since it already explains how a value is made to survive the reload.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel, the Escape key and quitting through Game.Run. The tests check the
  * live singletons and the save file on disk. Setting cuts the save text down to the part from its
- * "Setting" key on, so asserts on a volume or a level match only there. Some tests quit and then
- * Boot again on the same Game, so a value has to survive the reload from the save.
+ * "Setting" key on, so asserts on a volume or a level match only there. ChangeSettings opens the
+ * panel, clicks and closes it again. Reboot quits and then Boots again on the same Game, so a value
+ * has to survive the reload from the save; the language, the volumes and the quality all go
+ * through it.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,23 @@
             return save.Substring(save.IndexOf("\"Setting\""));
         }
 
+        // Opens the settings panel from the main panel, clicks the given buttons in order and
+        // closes the panel again, which is what writes the values to the save.
+        private static void ChangeSettings(Game game, params string[] buttons)
+        {
+            string clicks = string.Join("\nclick ", buttons);
+            game.Run("click SettingBtn\nwait 1\nclick " + clicks + "\nclick SettingCloseBtn\nwait 1");
+        }
+
+        // Quits and boots the same Game again, which reloads from the save written by the quit.
+        private static void Reboot(Game game)
+        {
+            // Checked before the quit, in case the new boot starts the count afresh.
+            Assert.Equal(0, game.Errors);
+            game.Run("quit");
+            game.Boot();
+        }
+
         [Fact]
         public void TheLanguageSwitchesEveryTextAndIsKeptAcrossAQuit()
         {
@@ -30,11 +49,9 @@
                 // EnglishBtn retitles the open settings panel at once, with no wait before the
                 // dump.
                 Assert.Contains("SettingPanel/Title: Settings", game.Run("click SettingBtn\nwait 1\nclick EnglishBtn\nshow"));
-                Assert.Equal(0, game.Errors);
-                game.Run("quit");
-
-                // Booting the same Game again reloads from the save written by the quit.
-                game.Boot();
+
+                // From here on the language can only come from the save.
+                Reboot(game);
 
                 string screen = game.Run("show");
                 Assert.Contains("RecordLabel: Best", screen);
@@ -50,15 +67,49 @@
         {
             using (Game game = new Game().Boot())
             {
-                game.Run("click SettingBtn\nwait 1\nclick SoundToggle\nclick MusicToggle\nclick SettingCloseBtn\nwait 1");
+                ChangeSettings(game, "SoundToggle", "MusicToggle");
                 // The toggles store 0.001 rather than 0 when off, and the values are only written
                 // to the save once the panel is closed.
                 Assert.Contains("\"SoundVolume\":0.001,\"MusicVolume\":0.001", Setting(game));
 
-                game.Run("click SettingBtn\nwait 1\nclick SoundToggle\nclick MusicToggle\nclick SettingCloseBtn\nwait 1");
+                ChangeSettings(game, "SoundToggle", "MusicToggle");
                 // A second toggle of each restores 100 in the save and on the live AudioManager.
                 Assert.Contains("\"SoundVolume\":100,\"MusicVolume\":100", Setting(game));
                 Assert.Equal(100, AudioManager.Instance.SoundVolume);
+
+                // Clicked only as a pair, two crossed toggles would look right, so the sound goes
+                // off alone and then the two swap over.
+                ChangeSettings(game, "SoundToggle");
+                Assert.Contains("\"SoundVolume\":0.001,\"MusicVolume\":100", Setting(game));
+                Assert.Equal(0.001, AudioManager.Instance.SoundVolume, 6);
+                ChangeSettings(game, "SoundToggle", "MusicToggle");
+                Assert.Contains("\"SoundVolume\":100,\"MusicVolume\":0.001", Setting(game));
+                Assert.Equal(100, AudioManager.Instance.SoundVolume);
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheVolumesAreKeptAcrossAQuit()
+        {
+            using (Game game = new Game().Boot())
+            {
+                ChangeSettings(game, "SoundToggle");
+                Reboot(game);
+
+                // The sound is off before the settings panel is opened again.
+                Assert.Equal(0.001, AudioManager.Instance.SoundVolume, 6);
+
+                // A click flips what was loaded: this result needs the sound to have come back off
+                // and the music on.
+                ChangeSettings(game, "SoundToggle", "MusicToggle");
+                Assert.Contains("\"SoundVolume\":100,\"MusicVolume\":0.001", Setting(game));
+                Reboot(game);
+
+                Assert.Equal(100, AudioManager.Instance.SoundVolume);
+                // Music that came back on would be turned off by this click.
+                ChangeSettings(game, "MusicToggle");
+                Assert.Contains("\"SoundVolume\":100,\"MusicVolume\":100", Setting(game));
                 Assert.Equal(0, game.Errors);
             }
         }
@@ -68,13 +119,13 @@
         {
             using (Game game = new Game().Boot())
             {
-                game.Run("click SettingBtn\nwait 1\nclick LowToggle\nclick SettingCloseBtn\nwait 1");
+                ChangeSettings(game, "LowToggle");
                 // Low turns the glow off on the live shader.
                 Assert.False(GlowEffectControl.Instance.shaderGlow.TurnOnEffect);
                 Assert.Contains("\"QualityLevel\":\"Low\"", Setting(game));
 
                 // One quality toggle is on at a time: High turns Low off.
-                game.Run("click SettingBtn\nwait 1\nclick HighToggle\nclick SettingCloseBtn\nwait 1");
+                ChangeSettings(game, "HighToggle");
                 Assert.True(GlowEffectControl.Instance.shaderGlow.TurnOnEffect);
                 // The save holds a single QualityLevel, so "High" replaces "Low".
                 Assert.Contains("\"QualityLevel\":\"High\"", Setting(game));
@@ -83,11 +134,35 @@
         }
 
         [Fact]
+        public void TheQualityIsKeptAcrossAQuit()
+        {
+            using (Game game = new Game().Boot())
+            {
+                // Both levels are reloaded, so a boot that always sets the same glow fails one.
+                ChangeSettings(game, "HighToggle");
+                Reboot(game);
+                Assert.True(GlowEffectControl.Instance.shaderGlow.TurnOnEffect);
+
+                ChangeSettings(game, "LowToggle");
+                Reboot(game);
+                Assert.False(GlowEffectControl.Instance.shaderGlow.TurnOnEffect);
+
+                // A run takes the Low fog and far clip from the save, with the panel left closed.
+                game.Run("click StartBtn\nwait 8");
+                Assert.True(RenderSettings.fog);
+                Assert.Equal(90, RenderSettings.fogEndDistance);
+                Assert.Equal(120, PlayerCamera.Instance.playerCamera.farClipPlane);
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        [Fact]
         public void ARunTakesItsFogAndFarClipFromTheQuality()
         {
             using (Game game = new Game().Boot())
             {
-                game.Run("click SettingBtn\nwait 1\nclick LowToggle\nclick SettingCloseBtn\nwait 1\nclick StartBtn\nwait 8");
+                ChangeSettings(game, "LowToggle");
+                game.Run("click StartBtn\nwait 8");
 
                 Assert.True(RenderSettings.fog);
                 // Low quality sets fog on, with an end at 90 and a camera far clip of 120, once
